A variant's position cannot be changed once it is saved: the general update deliberately leaves it alone, and only the image has a separate statement. Callers need a way to move one existing variant to a given position without touching its other data, so variants can be reordered.

The general variant update builds a statement that starts with artv_idarticulopater, and its comment says outright that image, position and status stay unchanged. The same comment sends the reader to a separate overload for the image, but offers nothing for the position. The position is probably set when the variant is inserted, and from then on a caller who wants to reorder variants has no statement here to do it with.

I could add the position to the general update, but that would change its parameter list and force every caller to supply a position even when only a name or price is being edited. A narrow statement beside the image one fits better: it sets one column for one artv_id. I give it its own name, UpdatePosicionVarianteStr, because another overload taking an id and one value would sit very close to the image one and read ambiguously at the call site. The position is an int, since the caller is choosing a concrete place, and it goes into the text as a plain number just like the id.

For variant 15 moved to position 3, the general update today yields text that never mentions the position, so the variant stays where it was. The new method returns "UPDATE articulosvariantes SET artv_posicioncla = 3 WHERE artv_id = 15;" followed by a line break, so it can be joined with other statements. Swapping variants 15 and 16 takes two calls, one for each id. The method does not shift neighbours or check whether a position is already taken; that order remains the caller's decision.

The comment in the general update has to mention the new route, otherwise it would suggest that only the image can be updated separately. A test should pin the exact text for distinct values such as 15 and 3, because both arguments are ints and swapping them would still compile. It should also confirm that position is the only column assigned, and that the general update's text is the same as before.

@@ -161,7 +161,7 @@
         int MostrarNombre, int ImgStretch)
         {
             // This update leaves the image, position and status unchanged; the image has its own
-            // overload.
+            // overload and the position is changed with UpdatePosicionVarianteStr.
             string valores = "";
             valores += "UPDATE articulosvariantes SET ";
             valores += "artv_idarticulopater = {0}, ";
@@ -207,6 +207,22 @@
         }
 
         /// <summary>
+        /// Crea la cadena de SQL para actualizar la posicion de una variante.
+        /// </summary>
+        /// <param name="IdVariante">Especifica el identificador de la variante.</param>
+        /// <param name="PosicionCla">Especifica la nueva posicion de la variante.</param>
+        /// <returns>Retorna la cadena de SQL.</returns>
+        public string UpdatePosicionVarianteStr(int IdVariante, int PosicionCla)
+        {
+            // Only this variant is moved; the positions of the other variants are not shifted.
+            string valores = "";
+            valores += "UPDATE articulosvariantes SET ";
+            valores += "artv_posicioncla = {0} ";
+            valores += "WHERE artv_id = {1};" + Environment.NewLine;
+            return string.Format(valores, PosicionCla, IdVariante);
+        }
+
+        /// <summary>
         /// Crea la cadena de SQL para eliminar una variante.
         /// </summary>
         /// <param name="IdVariante">Especifica el identificador de la variante.</param>
